The code that prepares a parse run is far longer than the work it does. Copying the mapping tables, registering listeners and choosing the reader are single steps buried under hand-written enumeration, disposal and branching. The four table copies differ in only one or two details, which are hard to spot. One conversion-type check also takes a detour through an integer to answer a yes/no question. Please reduce this to plain, readable form so that the real differences stand out and a future change is less error-prone. Behaviour must stay exactly as it is for every caller.

I start with ImportMappings, because that is where the repetition is worst. It copies four tables from a jyczjd into importManager, and each copy is written as a full manual enumeration: fetch an enumerator, open a try, loop on MoveNext, cast Current to string, make one call, then in a finally test the enumerator for IDisposable and dispose it. Only one statement in each block does the work. The rest is identical apart from the table each block reads, a cast on the fourth table's Keys, and local names numbered to avoid clashes.

What matters to a reader is how the four copies differ. The first passes a string value to aclaib, the second passes a jyczfe to aclaib, the third passes a string to avht, and the fourth passes a jyczgj to aclaib. The comment at the top of the method has to spell this out because the code makes it so hard to see. The third table is the easiest to get wrong: its value type is the same as the first table's, so calling aclaib there would still compile and would quietly put the entries through the wrong method.

The cause is simply that the long form of a foreach is written by hand. The language already defines foreach over a non-generic IEnumerable as this very sequence: get the enumerator, move, cast the current element to the declared type, and dispose the enumerator at the end if it implements IDisposable. I can therefore state each loop as a foreach with a string variable and keep the single call as its body, without any change in what runs.

Take a first table that maps "a" to "x". Under the present lines, Current gives "a", it is cast to string, and importManager.aclaib("a", "x") is called; the next MoveNext returns false and the finally disposes the enumerator if it can. Under the new lines, key is "a", the same aclaib("a", "x") call happens, and the loop ends with the same conditional disposal. An empty table makes no call in either form.

Failure cases line up too. If a key were not a string, the explicit cast of Current throws InvalidCastException today, and the implicit cast in foreach throws the same exception at the same element. If aclaib or avht throws halfway through, the entries already copied stay copied, the enumerator is still disposed, and the exception still leaves the method. The four tables also keep their order, so if the same key turns up in more than one of them, the calls reach importManager in the same sequence.

The fourth loop casts the Keys collection to IEnumerable before asking for an enumerator, which the other three do not. I keep that cast in the foreach. I can't tell from these lines whether it is needed; the type behind fjkcma probably differs from the others in some way, and without the cast foreach might bind to another enumerator. Keeping it costs a few characters and removes the question.

I considered a single helper that takes a table and a delegate, so that the four loops become four calls. It would need a common table type, and that odd cast on the fourth table suggests there may not be one. It would also hide the value casts that choose the overload inside lambdas. Once each loop is four lines, there is too little repetition left to justify that indirection.

Initialize has the same shape once more, for the listeners. It walks the list, tests each entry with is jyczjy, and passes the matching ones to keywordManager.xmxngl. The filter is the interesting part, and at present it sits several levels deep in scaffolding. A foreach over listeners with the same test and the same cast puts it directly under the comment that explains it.

For an example, suppose the list holds three entries and only the first and third are jyczjy. Today xmxngl is called for the first and then the third, and the second is passed over. The new loop does precisely that, in list order. A null entry fails the is test in both forms. I leave the test and cast as they are, since they already say what is meant, and I keep the loop after keywordManager is constructed because it registers on that object.

CreateReader is a smaller instance of the same thing. It asks whether the stream is not a jyczjc, wraps it if so, and otherwise casts it, so the type is checked twice and the condition is negated. An as conversion with a null fallback states the rule in one line: use the stream if it is already a jyczjc, otherwise wrap it. A plain MemoryStream gets wrapped before and after, and an existing jyczjc comes back as the same instance. A null stream fails the is test today and goes to the jyczjc constructor; with the fallback it goes there as well, so whatever that constructor does with null still happens.

The last piece is avih, which asks whether avil or avij holds. It stores 1 or 0 in an int along two branches, one of which contains a conditional expression, and then compares the int with zero. That is a logical or. With avil false and avij true, the present code sets result to 1 and returns true; the new expression returns true directly. With both false, result is 0 and the answer is false, as it is from the or. When avil is true, avij is not evaluated in either version, because || short-circuits just as the if does.

Nothing in this alters a signature. CreateReader, ImportMappings and Initialize are private, and avih keeps its name and its bool result. Other classes obtain an object through owner.avhz() and use it as their context or lookup; that is probably the import manager filled here, so the thing to protect is that it receives the same entries through the same methods. The IEnumerable cast still needs System.Collections, so the using directives stay.

A test should pin down the routing more than the loops themselves. Given a jyczjd with one distinct entry in each of the four tables, each entry should arrive through its own method and overload, and the third in particular should arrive through avht. A second test could add a mixed set of listeners and check that only the jyczjy ones are registered, in the order they were added. For CreateReader and avih, checking that an existing jyczjc is reused and covering the combinations of the two predicates would be enough.

The risk is low, and the one place I would reread carefully is the set of value casts in ImportMappings, because they decide which aclaib overload is called. I carry each over unchanged: string for the first table, jyczfe for the second, string with avht for the third, and jyczgj for the fourth. With the scaffolding gone, these four casts sit a few lines apart and a slip between them would show at a glance.

@@ -233,73 +233,21 @@
 			// Copies four key-to-value tables from mappings into importManager, key by key; the
 			// third table goes through avht and the others through aclaib overloads picked by
 			// value type.
-			IEnumerator enumerator = mappings.fjkcly().Keys.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					string text = (string)enumerator.Current;
-					importManager.aclaib(text, (string)mappings.fjkcly()[text]);
-				}
-			}
-			finally
-			{
-				IDisposable disposable = enumerator as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-			}
-			enumerator = mappings.fjkclx().Keys.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					string text2 = (string)enumerator.Current;
-					importManager.aclaib(text2, (jyczfe)mappings.fjkclx()[text2]);
-				}
-			}
-			finally
-			{
-				IDisposable disposable2 = enumerator as IDisposable;
-				if (disposable2 != null)
-				{
-					disposable2.Dispose();
-				}
-			}
-			enumerator = mappings.fjkclz().Keys.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					string text3 = (string)enumerator.Current;
-					importManager.avht(text3, (string)mappings.fjkclz()[text3]);
-				}
-			}
-			finally
-			{
-				IDisposable disposable3 = enumerator as IDisposable;
-				if (disposable3 != null)
-				{
-					disposable3.Dispose();
-				}
-			}
-			enumerator = ((IEnumerable)mappings.fjkcma().Keys).GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					string text4 = (string)enumerator.Current;
-					importManager.aclaib(text4, (jyczgj)mappings.fjkcma()[text4]);
-				}
-			}
-			finally
-			{
-				IDisposable disposable4 = enumerator as IDisposable;
-				if (disposable4 != null)
-				{
-					disposable4.Dispose();
-				}
+			foreach (string key in mappings.fjkcly().Keys)
+			{
+				importManager.aclaib(key, (string)mappings.fjkcly()[key]);
+			}
+			foreach (string key in mappings.fjkclx().Keys)
+			{
+				importManager.aclaib(key, (jyczfe)mappings.fjkclx()[key]);
+			}
+			foreach (string key in mappings.fjkclz().Keys)
+			{
+				importManager.avht(key, (string)mappings.fjkclz()[key]);
+			}
+			foreach (string key in (IEnumerable)mappings.fjkcma().Keys)
+			{
+				importManager.aclaib(key, (jyczgj)mappings.fjkcma()[key]);
 			}
 		}
 
@@ -325,35 +273,18 @@
 			keywordManager = new jyczkc(this, reader);
 			// Only jyczjy listeners are registered; other jyczia entries stay in the list unused
 			// here.
-			IEnumerator enumerator = listeners.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					object current = enumerator.Current;
-					if (current is jyczjy)
-					{
-						keywordManager.xmxngl((jyczjy)current);
-					}
-				}
-			}
-			finally
-			{
-				IDisposable disposable = enumerator as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
+			foreach (object listener in listeners)
+			{
+				if (listener is jyczjy)
+				{
+					keywordManager.xmxngl((jyczjy)listener);
 				}
 			}
 		}
 
 		private jyczjc CreateReader(Stream stream)
 		{
-			if (!(stream is jyczjc))
-			{
-				return new jyczjc(stream);
-			}
-			return (jyczjc)stream;
+			return (stream as jyczjc) ?? new jyczjc(stream);
 		}
 
 		private int ParseControlWord(jyczjc source)
@@ -751,16 +682,7 @@
 
 		public bool avih()
 		{
-			int result;
-			if (avil())
-			{
-				result = 1;
-			}
-			else
-			{
-				result = (avij() ? 1 : 0);
-			}
-			return result != 0;
+			return avil() || avij();
 		}
 
 		public bool avij()
